When frames are analyzed for export, some never reach the result: those with no bounding planes, and those where no layer could be parsed. Nothing says which ones were dropped or why, so a user can export an incomplete set without knowing. After an analysis run, calling code should be able to get the left-out frames, separated by those two reasons. The returned hosts must stay as they are.

Analyze returns a list of IParsedHost and nothing else. A frame is missing from that list in two situations. Either HostBoundingPlanesProvider gives null for it, so parsedFrame.BP is null and the block that handles layers is never entered, or the layers are handled but parsedFrame.ParsedLayers is still empty, so the final Add is not reached. Both outcomes are silent. A caller could compare the count of frames passed in with the count of hosts returned, but that says only how many are gone, and matching hosts back to frames still doesn't give the reason.

The two reasons call for different remedies: missing planes point at the geometry of the host, while empty parsed layers point at the layer contents or the analyzers chosen for them. I therefore want two lists rather than one. Changing the return type or adding a parameter to Analyze would disturb ICncHostFrameAnalyzer and everyone who calls through it, so I prefer two read-only properties on the class, FramesWithoutBoundingPlanes and FramesWithoutParsedLayers, holding the CncFrame objects the caller passed in. Code that holds the analyzer only as the interface won't reach them. The setup code in CncFrameUtils works with the concrete class, so that is a reasonable first step, and extending the interface can come later if it is needed.

Each call to Analyze should start with fresh lists instead of clearing the old ones. The same analyzer can then be used twice without mixing results, and a list that someone kept from the first run doesn't change under them. Before any run both properties are empty, not null. If a collaborator throws halfway through, the properties hold what was recorded up to that point, which seems acceptable for information of this kind.

Take three frames: A parses normally, B has no bounding planes, and C has planes but every layer comes back null. Today the result holds one host, for A, and B and C vanish alike. With the change the result is still that one host, FramesWithoutBoundingPlanes holds B and FramesWithoutParsedLayers holds C. A frame that has planes but an empty layer list ends up with C, because its ParsedLayers is just as empty; the comment on that check should say so, since it speaks only of layers that came back null. A frame with some null layers and at least one parsed layer is still returned and is in neither list.

A test should pin down that A, B and C case, including that the lists follow input order and that a frame never appears in both. It should also run Analyze a second time with only A and check that both properties are empty afterwards, while a list kept from the first run still holds its frame. Showing the dropped frames to the user is a matter for the calling code, so I leave the progress messages alone.

@@ -45,8 +45,26 @@
 		public IRotationCalculatorProvider RotationCalculatorProvider { get; set; }
 		public IParsedFrameBoundingPlanesProvider HostBoundingPlanesProvider { get; set; }
 
+		/// <summary>
+		/// Frames that the last Analyze call left out because no bounding planes were provided for them.
+		/// Empty before the first call.
+		/// </summary>
+		public IReadOnlyList<CncFrame> FramesWithoutBoundingPlanes { get; private set; } = new List<CncFrame>();
+
+		/// <summary>
+		/// Frames that the last Analyze call left out because none of their layers could be parsed.
+		/// Empty before the first call.
+		/// </summary>
+		public IReadOnlyList<CncFrame> FramesWithoutParsedLayers { get; private set; } = new List<CncFrame>();
+
 		public List<IParsedHost> Analyze(List<CncFrame> frames)
 		{
+			// Every run gets its own lists, so lists kept from an earlier run do not change.
+			var framesWithoutBoundingPlanes = new List<CncFrame>();
+			var framesWithoutParsedLayers = new List<CncFrame>();
+			FramesWithoutBoundingPlanes = framesWithoutBoundingPlanes;
+			FramesWithoutParsedLayers = framesWithoutParsedLayers;
+
 			var parsedfFrames = new List<IParsedHost>();
 			int currentFrameNr = 0;
 			foreach (var frame in frames)
@@ -68,8 +86,13 @@
 				parsedFrame.Frame = frame;
 				parsedFrame.BP= HostBoundingPlanesProvider.Provide(frame);
 				parsedFrame.FrameVectors = frame.FrameVectors;
-				// Without bounding planes the frame gets no layer analysis and is not returned.
-				if (parsedFrame.BP != null)
+				// Without bounding planes the frame gets no layer analysis and is not returned,
+				// only recorded as left out.
+				if (parsedFrame.BP == null)
+				{
+					framesWithoutBoundingPlanes.Add(frame);
+				}
+				else
 				{
 					// If no rotation provider is set, the null-conditional chain also skips the
 					// delegate call and the transform stays null.
@@ -125,9 +148,12 @@
 						if (parsedLayer != null) parsedFrame.ParsedLayers.Add(parsedLayer);
 					}
 
-					// A frame whose layers all came back null is dropped.
+					// A frame that has no layers, or whose layers all came back null, is not
+					// returned, only recorded as left out.
 					if (!parsedFrame.ParsedLayers.IsNullOrEmptyIList())
 						parsedfFrames.Add(parsedFrame);
+					else
+						framesWithoutParsedLayers.Add(frame);
 				}
 			}
 
